The font checker only takes loose chars, and each char is looked up alone. An emoji or any other character beyond U+FFFF arrives as two surrogate halves, so a font that has the glyph is still reported as lacking it, and the supported fraction is wrong too. I want the same four questions (all supported, what fraction, which supported, which not) answerable for a plain string, with each such character counted and reported once as its real code point. The char list and CharacterSet checks must keep their present results. Empty strings should behave as empty sets do.

The glyph map is keyed by int code point, but the checks feed it from a loop over char. The comment on the typeface field says so openly: each char is widened to int, and a surrogate half is looked up on its own. For anything in the basic plane that is harmless, because the char value and the code point are the same number. Beyond U+FFFF it breaks, because the number the map knows never appears in the loop.

Take the text "a" followed by U+1F600, and a font that maps both. Split into chars it is 0x0061, 0xD83D, 0xDE00. The present loops ask the map for those three numbers. The letter is found, and the two halves are probably not, since a font has no reason to map surrogate values. So the support check says false, the fraction is 1/3, and the unsupported subset holds two chars that mean nothing separately. The right answers are true, 1 and an empty list.

The cause is the input type rather than the lookup. ContainsKey does exactly what it should once it gets the right int. What is missing is a step that walks the text and joins a high half with the low half after it. That step needs an input with a meaningful order, and a string has one by nature.

I considered teaching the existing checks to join pairs. For a CharacterSet that looks unsound: the loops only see chars coming out of CharSetIterator, and a set of chars probably doesn't promise that a high half is followed by its own partner. If two emoji share a high half, a set would probably hold that half only once, and the pairing is lost for good. The subset methods also return List<char>, which has no room for a value like 0x1F600. Changing those results would disturb callers as well, so the char based checks stay as they are.

So I add four methods that take a string: SupportsText, GetFractionOfSupportedCodePoints, GetSupportedCodePoints and GetUnsupportedCodePoints. I give them their own names instead of overloading the present ones. The counting unit and the element type differ, and a name that says code points makes that plain at the call site. It also means no existing call can bind to something new. Each one sits next to the CharacterSet check it corresponds to.

All four rest on one private iterator, CodePoints. At each index it asks char.IsSurrogatePair; if true it yields char.ConvertToUtf32 for that index and skips the second half, otherwise it yields the char itself. Both helpers are in the standard library, so there is no surrogate arithmetic to get wrong here. IsSurrogatePair with a string and an index also returns false at the last position, so a trailing high half needs no separate bounds check.

With the new methods the example text yields 0x0061 and 0x1F600. On the font that maps both, SupportsText gives true, the fraction is 2/2, and the unsupported list is empty. On a font that maps only the letter, SupportsText gives false, the fraction is 1/2, and the unsupported list holds the single value 0x1F600, which is 128512. That is a number a caller can look up or print, unlike two stray halves.

The fraction needs some care. The CharacterSet version takes its denominator from charSet.Count, and the tempting equivalent is text.Length, but that counts halves and would give 2/3 for the example on a complete font. So the method counts code points in the same loop that counts the supported ones. For an empty string both counters stay at zero and the float division gives NaN, which is what the CharacterSet version already documents for an empty set. I keep that, and SupportsText gives true for an empty string, since nothing in it lacks a glyph.

Malformed text should not throw. ConvertToUtf32 would raise an exception on a lone half, but it is only reached after the pair test succeeds. A lone half is yielded as its own value and looked up like any other number, so "a" followed by a bare 0xD83D gives two values, and the second is probably reported as unsupported. That is honest, because such text can't be drawn properly. For that reason the subset methods return List<int> and not strings: an int can carry the lone half without special treatment. Repeats and order are kept, and line breaks or other control characters get no exemption.

Two comments have to move with this. The file header says the four checks exist for a char list and a CharacterSet, which would leave out the string form. The field comment says each char is widened and halves are looked up alone, which would no longer be true of every method, so it has to say which checks do that and which join pairs first.

A test should pin the pairing most of all: a font with a known glyph beyond U+FFFF, a string holding it, and the expected true, 1 and single code point. Next to it belong a font without that glyph, expecting one unsupported value and not two, a lone high half at the end of the text, a low half placed before a high one, a repeated letter counted twice, and the empty string giving true and NaN. One more check should confirm that a char list made from the same text still reports its halves separately.

@@ -1,7 +1,8 @@
 /*
  * Checks characters against a real font file rather than a stored table. The constructor loads a
  * WPF GlyphTypeface from the given URI once, and every method looks characters up in its
- * CharacterToGlyphMap. The same four checks exist for a char list and for a CharacterSet.
+ * CharacterToGlyphMap. The same four checks exist for a char list, for a CharacterSet and for a
+ * string; the string checks work on whole code points, so they also cover characters beyond U+FFFF.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 { public class InstalledFontCharSetChecker
   { private Uri _fontUri;
     /// <summary>
-    /// CharacterToGlyphMap is keyed by int code point, and each char is widened to int, so a
-    /// surrogate half is looked up on its own rather than as part of a pair.
+    /// CharacterToGlyphMap is keyed by int code point. The char list and CharacterSet checks widen
+    /// each char to int, so there a surrogate half is looked up on its own rather than as part of a
+    /// pair. The string checks join a pair first and look up the one code point.
     /// </summary>
     private GlyphTypeface _glyphTypeface;
 
@@ -70,6 +72,18 @@
 
         return supportsCharSet;
       }
+    /// <summary>
+    /// Stops at the first code point without a glyph; an empty string gives true.
+    /// </summary>
+    public bool SupportsText(string text)
+      { bool supportsText = true;
+        foreach (int codePoint in CodePoints(text))
+          { if (!_glyphTypeface.CharacterToGlyphMap.ContainsKey(codePoint))
+              { supportsText = false;
+                break; } }
+
+        return supportsText;
+      }
     public float GetFractionOfSupportedCharacters(CharacterSet charSet)
       { int givenSetLength = charSet.Count;
         int supportedCount = 0;
@@ -80,6 +94,20 @@
         // An empty set gives 0f / 0f, which is NaN.
         return (((float)supportedCount) / ((float)givenSetLength));
       }
+    /// <summary>
+    /// Counts code points, not chars, so a surrogate pair weighs as much as any other character.
+    /// Repeats count each time; an empty string gives NaN.
+    /// </summary>
+    public float GetFractionOfSupportedCodePoints(string text)
+      { int codePointCount = 0;
+        int supportedCount = 0;
+        foreach (int codePoint in CodePoints(text))
+          { ++codePointCount;
+            if (_glyphTypeface.CharacterToGlyphMap.ContainsKey(codePoint))
+              { ++supportedCount; } }
+
+        return (((float)supportedCount) / ((float)codePointCount));
+      }
     public List<char> GetSupportedSubset(CharacterSet charSet)
       { List<char> supportedSubset = new List<char>();
         foreach (char c in charSet.CharSetIterator())
@@ -87,6 +115,17 @@
               { supportedSubset.Add(c); } }
 
         return supportedSubset;
+      }
+    /// <summary>
+    /// Keeps the order of the text and its repeats.
+    /// </summary>
+    public List<int> GetSupportedCodePoints(string text)
+      { List<int> supportedCodePoints = new List<int>();
+        foreach (int codePoint in CodePoints(text))
+          { if (_glyphTypeface.CharacterToGlyphMap.ContainsKey(codePoint))
+              { supportedCodePoints.Add(codePoint); } }
+
+        return supportedCodePoints;
       }
     public List<char> GetUnsupportedSubset(CharacterSet charSet)
       { List<char> unsupportedSubset = new List<char>();
@@ -96,5 +135,28 @@
 
         return unsupportedSubset;
       }
+    /// <summary>
+    /// Keeps the order of the text and its repeats.
+    /// </summary>
+    public List<int> GetUnsupportedCodePoints(string text)
+      { List<int> unsupportedCodePoints = new List<int>();
+        foreach (int codePoint in CodePoints(text))
+          { if (!_glyphTypeface.CharacterToGlyphMap.ContainsKey(codePoint))
+              { unsupportedCodePoints.Add(codePoint); } }
+
+        return unsupportedCodePoints;
+      }
+    /// <summary>
+    /// Yields the code points of the text in order, each surrogate pair as one value. A half
+    /// without its partner is yielded as its own value.
+    /// </summary>
+    private static IEnumerable<int> CodePoints(string text)
+      { for (int i = 0; i < text.Length; ++i)
+          { if (char.IsSurrogatePair(text, i))
+              { yield return char.ConvertToUtf32(text, i);
+                ++i; }
+            else
+              { yield return text[i]; } }
+      }
   }
 }
